The crew pose records which bones it has changed and what each bone held before, but it cannot act on that record. Every caller that bends a bone has to build the rotation entry itself, avoid duplicate entries for the same bone, and later write the old rotations back by hand. That is easy to get wrong, for example by restoring over a rotation the animator has set since. Crew poses should be able to rotate their bones, put them back safely, and return to a clean "nothing has happened yet" state.

Today CrewPose is a bag of fields. ChangedBones is a list of BoneRotation values, each holding a Transform together with the Previous and Applied quaternions. Bones maps HumanBodyBones to Transforms, and three floats track dodge, jump and landing times, with negative infinity as the "not yet" value. BoneRotation has no methods, and the header comment says outright that none of these holders have behaviour. So any code that rotates a bone for a pose probably reads localRotation, writes the new rotation, and appends a BoneRotation on its own. Whatever undoes the pose later has to walk the list and write Previous back.

The weak spot is that the rules for that bookkeeping are not written down anywhere near the data. Two of them matter. First, if the same bone is rotated twice during one pose, only the first Previous is the real rest rotation. A second appended entry would record the pose's own earlier rotation as "previous", and restoring that entry last would leave the bone bent. Second, a bone's localRotation may have been overwritten since the pose wrote it, most likely by the animator on a later frame. Writing the stale Previous back then would snap the bone to an old rotation. Applied is stored, which suggests the intended guard is to restore only while the bone still holds Applied, but nothing enforces it.

I want CrewPose to own this. I will give it a RotateBone method that takes a Transform and a Quaternion. If the bone is already in ChangedBones, it keeps the stored Previous and only updates Applied. Otherwise it appends a new entry with the bone's current localRotation as Previous. In both cases it then writes the rotation. Because BoneRotation is a struct held in a List, updating Applied means copying the element out, changing it, and assigning it back by index. A second RotateBone overload takes a HumanBodyBones id and looks it up in Bones. If the bone has not been cached there yet, it does nothing, so it never has to know how to find a bone on a player. That lookup stays with the plugin's existing Bone method, which takes the player and a native name.

Restoring belongs partly to BoneRotation itself. It gets an Undo method that returns false when Bone is null or when Bone.localRotation differs from Applied. Otherwise it writes Previous and returns true. Since Bone is typed as Transform, the null test uses Unity's object equality, so a destroyed bone counts as null. The quaternion inequality is Unity's, which compares by dot product with a tiny tolerance, so float noise from the transform round trip does not count as a change. Undo does not mutate the struct, so calling it on the copy returned by the list indexer is fine.

CrewPose then gets RestoreBones. It walks ChangedBones from the end, calls Undo on each entry, counts the successes, clears the list and returns the count. Going newest first does not matter while each bone appears once, but it is the safe order if entries for the same bone ever get in by another path. The list is cleared even for entries that were not restored. An entry whose bone has moved on is stale, and keeping it would let a later restore write an outdated rotation.

Finally, ResetPose restores the bones and sets DodgeStart, JumpStart and JumpLand back to negative infinity. That puts the whole record back in the state a fresh CrewPose starts in. The comment on the timing fields currently explains the sentinel only in terms of "until the field is set". I will add that ResetPose returns them to it, so the comment stays true.

I considered putting restore logic in the plugin, next to wherever poses are applied. But that keeps the data and its invariant in separate places, which is exactly the awkwardness here. I also considered turning ChangedBones into a dictionary keyed by Transform to make deduplication automatic. That would change a field other code probably reads and writes, and the list with its initial capacity of eight is deliberate. With so few entries, a linear scan is cheap. So the field keeps its type and name, and the uniqueness rule moves into its doc comment and into RotateBone.

Naming needs care because CrewPose is a partial class and other parts of it may already define members. That is why the names are specific: RotateBone, RestoreBones and ResetPose rather than Rotate, Restore and Reset. Whether any other partial part already uses those names still has to be checked. Nothing existing changes shape. The fields keep their names, types and initial values, and the parameterless construction the plugin uses when it adds a pose to crewPoses works as before.

Here is an example. Take a bone at identity. RotateBone with rotation A leaves ChangedBones with one entry, Previous identity and Applied A, and the bone at A. RotateBone with rotation B for the same bone keeps that single entry, Previous still identity, Applied now B, and the bone at B. RestoreBones then finds the bone holding B, writes identity, returns 1, and leaves the list empty. Now change the case so the animator writes rotation C to the bone before the restore. Undo sees C, which differs from B, and returns false. The bone stays at C, RestoreBones returns 0, and the list is still cleared. Under the present lines, a caller that simply appended an entry per write would hold two entries, identity to A and A to B. Replaying them newest first gives identity, but replaying them oldest first ends at A. Neither order checks for the animator's C.

Edge cases include a null Transform passed to RotateBone, which returns without touching the list. A bone destroyed between rotation and restore makes Undo return false and is dropped on clear. RestoreBones on an empty list returns 0. ResetPose on a fresh pose leaves the timings at negative infinity, which they already were.

Tests should pin down several things. A double rotation keeps the first Previous and records the last Applied. Restore returns the bone to its original rotation and reports one bone. A bone changed externally after rotation is neither restored nor kept in the list. Rotating by HumanBodyBones does nothing for an id missing from Bones. ResetPose leaves ChangedBones empty and all three timings at negative infinity, so now minus any of them is positive infinity again. The header comment also needs to stop claiming that none of the holders have behaviour, and the BoneRotation comment should state the guard Undo applies.

@@ -1,7 +1,8 @@
 /*
  * Declares small data holders nested in the plugin class: per-player pose timing and changed
  * bones, bone rotation records, cookie jump bookkeeping, chalk marks, purchase replies, and the
- * record of a tool use with its outcome. They hold data and have no behaviour of their own.
+ * record of a tool use with its outcome. Apart from the crew pose and its bone rotation records,
+ * which write bone rotations and put them back, they hold data and have no behaviour of their own.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,26 +23,95 @@
 public sealed partial class ShopPlugin : BaseUnityPlugin {
     private sealed partial class CrewPose {
         /// <summary>
-        /// Starts with room for eight entries and grows if more are added.
+        /// Starts with room for eight entries and grows if more are added. Holds at most one
+        /// entry per bone when filled through RotateBone: the rotation the bone had before the
+        /// pose first touched it and the latest rotation the pose wrote.
         /// </summary>
         internal readonly List<BoneRotation> ChangedBones = new(8);
         internal readonly Dictionary<HumanBodyBones, Transform> Bones = new();
         /// <summary>
         /// Negative infinity marks a pose event that has not happened yet, so the time elapsed
         /// since it (now minus this value) comes out as positive infinity until the field is set.
+        /// ResetPose puts all three back to that state.
         /// </summary>
         internal float DodgeStart = float.NegativeInfinity;
         internal float JumpStart = float.NegativeInfinity;
         internal float JumpLand = float.NegativeInfinity;
+
+        /// <summary>
+        /// Writes a local rotation to a bone and remembers what the bone held before, so that
+        /// RestoreBones can put it back. A bone rotated twice keeps its first previous rotation.
+        /// </summary>
+        internal void RotateBone(Transform bone, Quaternion rotation) {
+            if (bone == null) {
+                return;
+            }
+            for (var i = 0; i < ChangedBones.Count; i++) {
+                var change = ChangedBones[i];
+                if (change.Bone != bone) {
+                    continue;
+                }
+                change.Applied = rotation;
+                ChangedBones[i] = change;
+                bone.localRotation = rotation;
+                return;
+            }
+            ChangedBones.Add(new BoneRotation { Bone = bone, Previous = bone.localRotation, Applied = rotation });
+            bone.localRotation = rotation;
+        }
+
+        /// <summary>
+        /// Rotates a bone already cached in Bones; does nothing for a bone not looked up yet.
+        /// </summary>
+        internal void RotateBone(HumanBodyBones id, Quaternion rotation) {
+            if (Bones.TryGetValue(id, out var bone)) {
+                RotateBone(bone, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed bone back to its previous rotation, newest first, and forgets all
+        /// changes. Returns how many bones were written back.
+        /// </summary>
+        internal int RestoreBones() {
+            var restored = 0;
+            for (var i = ChangedBones.Count - 1; i >= 0; i--) {
+                if (ChangedBones[i].Undo()) {
+                    restored++;
+                }
+            }
+            ChangedBones.Clear();
+            return restored;
+        }
+
+        /// <summary>
+        /// Restores the bones and marks dodge, jump and landing as not having happened.
+        /// </summary>
+        internal void ResetPose() {
+            RestoreBones();
+            DodgeStart = float.NegativeInfinity;
+            JumpStart = float.NegativeInfinity;
+            JumpLand = float.NegativeInfinity;
+        }
     }
 
     /// <summary>
     /// Pairs a bone with both the rotation it had before and the rotation written to it.
+    /// Undo writes Previous back only while the bone still holds Applied, so a rotation set
+    /// since by the animator or anything else is left alone.
     /// </summary>
     private struct BoneRotation {
         internal Transform Bone;
         internal Quaternion Previous;
         internal Quaternion Applied;
+
+        internal bool Undo() {
+            if (Bone == null || Bone.localRotation != Applied) {
+                return false;
+            }
+            Bone.localRotation = Previous;
+            return true;
+        }
     }
 
     /// <summary>
